Saving packs can produce packs without a usable id. A pack added with the Add Pack button starts with an empty id, and any id text that does not parse is dropped without notice, so such packs probably all end up with the empty Guid. Two packs that share an id, for example after pasting the same id into both, are saved as they are. Every saved pack should come out with a valid, non-empty id that no other pack in the list has. The corrected id should also show up in the editor, so later saves keep it stable.

In SaveData each root node's array is read from lookupPackage. The id text in packData[1] goes straight into GuidExt.TryParse with pack.Id as the out target, and the comment there says the result is not checked. When parsing fails, pack.Id is whatever the out parameter leaves, which is probably Guid.Empty. Nothing compares ids across packs either. The id text is free text from textBoxPackGUID, so typos, an empty box and copied ids all reach the saved list unchanged.

The empty case is not only a user mistake. A node created by buttonAddPack_Click is selected at once, and treeViewParts_AfterSelect gives it the default array { node.Text, string.Empty }. A fresh pack whose id the user never sets therefore saves with no id. Two such packs collide. A pack loaded through SetData with Guid.Empty gets the text "00000000-0000-0000-0000-000000000000". That text parses fine, so it is kept as well.

I handle this in two places. First, the default array for a new pack gets Guid.NewGuid().ToString() instead of string.Empty. The user then sees a real id in the text box the moment the pack is created, and the common case never needs repair. Second, SaveData no longer trusts the text. A private helper parses the id and replaces it with a new Guid when parsing fails, when the result is Guid.Empty, or when an earlier pack in the same save already took that id. A HashSet<Guid> built per SaveData call tracks the ids in use. Packs are visited in tree order, so the first holder of a duplicated id keeps it and later ones are reissued.

One alternative is to reject bad text in SaveCurrentNode when the user leaves the node. That cannot catch duplicates, because those only show up when all packs are compared. It also says nothing about packs loaded through SetData. Another option is to throw from SaveData, but the caller's list is already cleared by then and the caller expects a filled list. Repairing at save time keeps SaveData's contract and fits how the file already fills in defaults silently, for example the empty pick fields in SaveBasePickData.

A replaced id must not be lost again. The helper writes the new id back into packData[1], which is the same array lookupPackage holds, so a second SaveData gives the same id. The selected node needs care too. SaveData first calls SaveCurrentNode, which copies textBoxPackGUID into the array. If the box still held the bad text, the next BeforeSelect would write it back over the repaired value. So when the repaired pack is treeViewParts.SelectedNode, the helper also puts the new id into textBoxPackGUID.

Some examples. A pack added by button and saved untouched has today the array { "Pack", "" }. TryParse fails and the id is probably Guid.Empty. With the change the array starts as { "Pack", <new guid> }, and that id is saved. Now take two loaded packs that both carry id X. Today both are saved with X. Afterwards the first keeps X, and the second gets a new Guid, which also lands in its array. A pack whose box reads "abc" today saves an empty id. Afterwards it gets a fresh id, and if it is selected the box shows that id.

Callers will notice that ids in the filled list can differ from the text that was entered, in exactly these three cases. Valid, unique, non-empty ids pass through unchanged, and names, picks and choices are untouched. The comment in SaveData that claims the TryParse result goes unchecked must go, and the AfterSelect comment on defaults should say that a new pack starts with a fresh id. The comment about every root node having an entry stays true.

A test should add two packs by button and check that after SaveData both ids are non-empty and distinct. It should load two packs with the same id and check that the first keeps it while the second differs, and that calling SaveData again gives the same ids. It should type unparseable text for the selected pack and check that the saved id is valid and matches textBoxPackGUID afterwards.

@@ -94,17 +94,36 @@
       data.Clear();
       string[] packData;
       O8SPack pack;
+      // Ids taken by packs already saved in this call, so a repeated id is given only once.
+      var usedIds = new HashSet<Guid>();
       foreach (TreeNode packNode in treeViewParts.Nodes) { 
         // Every root node has an entry: ones from SetData get one there, and ones from
         // buttonAddPack_Click are selected at once, which creates it in AfterSelect.
         packData = lookupPackage[packNode];
         pack = new O8SPack();
         pack.Name = packData[0];
-        // The result of GuidExt.TryParse is not checked.
-        GuidExt.TryParse(packData[1], out pack.Id);
+        // Missing, unreadable, empty or repeated ids are replaced by a new one.
+        pack.Id = ResolvePackId(packNode, packData, usedIds);
         data.Add(pack);
         SaveBasePickData(pack.Children, packNode.Nodes);
       }
+    }
+
+    /// <summary>
+    /// Gives a pack a usable id. Text that does not parse, the empty Guid, and an id already taken
+    /// by an earlier pack in this save are replaced by a new Guid. The new id is written back to
+    /// the array, so later saves keep it. For the selected node it also goes into the text box,
+    /// so that the next SaveCurrentNode does not restore the old text.
+    /// </summary>
+    private Guid ResolvePackId(TreeNode packNode, string[] packData, HashSet<Guid> usedIds) {
+      Guid id;
+      if (!GuidExt.TryParse(packData[1], out id) || id == Guid.Empty || usedIds.Contains(id)) {
+        id = Guid.NewGuid();
+        packData[1] = id.ToString();
+        if (treeViewParts.SelectedNode == packNode) { textBoxPackGUID.Text = packData[1]; }
+      }
+      usedIds.Add(id);
+      return id;
     }
 
     private void SaveBasePickData(List<O8SBasePick> list, TreeNodeCollection nodes) { 
@@ -258,9 +277,10 @@
     private void treeViewParts_AfterSelect(object sender, TreeViewEventArgs e) {
       var node = treeViewParts.SelectedNode;
       if (!lookupPackage.ContainsKey(node)) { 
-        // Defaults for a node added by a button; a pack keeps its node text as the name.
+        // Defaults for a node added by a button; a pack keeps its node text as the name and
+        // starts with a fresh id, so it never saves without one.
         lookupPackage[node] = node.ImageIndex == 1 ?
-            new[] { node.Text, string.Empty }
+            new[] { node.Text, Guid.NewGuid().ToString() }
           : node.ImageIndex == 2 ? 
             new[] { string.Empty, string.Empty, string.Empty }
           : node.ImageIndex == 4 ?
